Rendering a sound to a wave file hands the audio to the file writer one 16-bit sample at a time and updates the running byte count just as often. That work repeats for every sample of every frame, in both stereo and mono, so long renders spend needless time on bookkeeping. Make the output step of the render loop cheaper, so that its cost per frame no longer includes a writer call per sample. The resulting files must stay byte for byte the same, including the sizes in the header, and callers should notice nothing but the speed.

The render loop synthesises one frame into a short array and then empties that array through the BinaryWriter. In stereo a foreach visits every short, adds sizeof(short) to totalBytes and calls bw.Write on it. In mono the loop steps through the buffer two entries at a time, arrives at one value per pair, and does the same count and the same call for that value. The cost therefore sits in the innermost loop, and it grows with sample rate and length of sound.

Each of those calls moves only two bytes, yet pays for a method call, the splitting of the short into bytes and a small write to the stream underneath. None of it depends on the individual sample, because a frame always has the same number of samples: the buffer is allocated once, before the loop, and never resized. The natural unit of output is the frame, so I want one write and one addition to totalBytes per frame.

To get there I keep two things beside the synthesis buffer, both allocated once. The first is the array of samples that go to the file. In stereo that is simply the synthesis buffer itself, since its contents are written unchanged. In mono it is a separate array half as long, which the existing pair loop fills. The second is a byte array of the matching size. After each frame Buffer.BlockCopy moves the samples into the bytes and a single bw.Write sends them out. Both modes then share the same last step, and the stereo branch disappears because it has nothing left to do.

I considered mixing mono in place, into the front half of the synthesis buffer, which would save an array. The reads at i and i + 1 always stay ahead of a write at i / 2, so it would work within a frame. But the buffer goes back to Global.AXSynthesize on the next pass, and whether that call overwrites or builds on what it finds would have to be checked. A small separate array avoids the question. Wrapping the file in a larger stream buffer is another option, but it would leave the call per sample where it is.

The one subtle point is byte order. BinaryWriter always writes a short low byte first, while Buffer.BlockCopy copies memory as the machine holds it. On the little-endian machines Windows runs on these are the same, and a wave file needs low byte first anyway. The tool already depends on Windows Forms, probably for good, so I accept that and state it in a comment rather than shifting bytes by hand for every sample.

Take a frame of 288 shorts as an example. Today stereo makes 288 calls to bw.Write and 288 additions, for 576 bytes; mono makes 144 of each, for 288 bytes. With the new lines stereo copies 576 bytes and writes them in one call, and mono fills 144 shorts, copies 288 bytes and also writes once. totalBytes grows by 576 or 288 as before. A mono value clamped to Int16.MinValue reaches the file as the bytes 00 80 either way.

The data size in the header comes from totalBytes, so it has to keep matching what is written. Adding the length of the byte array right beside the write keeps the two together. An odd buffer length is no new concern: the mono loop already reads i + 1 and would fail on one today. The remark that mono totals are half the stereo ones still holds, but it belongs next to the declaration of totalBytes now that counting is no longer done per sample.

A test should render the same short sound in stereo and in mono, at each supported rate, and compare the files byte for byte with ones produced before the change. It should include a loud passage, so that clamped mono values are covered, and check that the data size equals the file length minus the header. The stream sound class overrides OutputWaveFile with its own version, so it gains nothing from this and is not affected by it either.

@@ -268,6 +268,18 @@
                     // バッファ
                     var buffer = new short[Global.CHANNEL_COUNT * Global.MSEC_PER_FRAME * sampleRate / 1000];
 
+                    // The samples of one frame that go to the file. Stereo writes the synthesis
+                    // buffer as it is; mono needs its own array with one sample per left/right
+                    // pair.
+                    short[] output = buffer;
+                    if (monaural)
+                    {
+                        output = new short[buffer.Length / 2];
+                    }
+
+                    // Holds the same samples as bytes, so that each frame is written in one call.
+                    var outputBytes = new byte[output.Length * sizeof(short)];
+
                     // AXSimulateが最初の２回で音が止まるため、スルーします。
                     // （再生してすぐに音を合成すると正常動作しないので、サウンドを２フレーム分動かしています。）
                     if (RendererType == ChannelCafe.RendererType.k32Khz)
@@ -282,7 +294,8 @@
                     }
 
                     // totalBytes counts only the audio bytes written, and later becomes the data
-                    // chunk size.
+                    // chunk size. It grows by one whole frame at a time; in mono a frame has half
+                    // as many bytes as in stereo.
                     int elapsedTime = 0;
                     int totalBytes = 0;
                     // Rendering keeps going after the player reports Stopped while voices are
@@ -310,24 +323,15 @@
                         SoundSystemCafe.SoundFrameProcess();
                         Global.AXSynthesize(buffer, (int)sampleRate);
 
-                        // In stereo the interleaved buffer is written unchanged, two bytes per
-                        // short.
-                        if (monaural == false)
-                        {
-                            // ステレオ
-                            foreach (var b in buffer)
-                            {
-                                totalBytes += sizeof(short);
-                                bw.Write(b);
-                            }
-                        }
-                        else
+                        // In stereo output is the interleaved buffer itself, so only mono has to
+                        // prepare its samples here.
+                        if (monaural)
                         {
                             // モノラル
                             for (int i = 0; i < buffer.Length; i += 2)
                             {
-                                // The mono path reads the buffer as left/right pairs, so it writes
-                                // half as many samples as the stereo path.
+                                // The mono path reads the buffer as left/right pairs, so it fills
+                                // output with half as many samples as the buffer holds.
                                 short valueLeft = buffer[i + 0];
                                 short valueRight = buffer[i + 1];
 
@@ -346,12 +350,15 @@
                                     value = Int16.MinValue;
                                 }
 
-                                // Counted per sample actually written, so in mono this is half the
-                                // stereo total for the same frames.
-                                totalBytes += sizeof(short);
-                                bw.Write(value);
+                                output[i / 2] = value;
                             }
                         }
+
+                        // BlockCopy keeps the machine's byte order, which is little-endian on
+                        // Windows, as the wave format requires.
+                        Buffer.BlockCopy(output, 0, outputBytes, 0, outputBytes.Length);
+                        bw.Write(outputBytes);
+                        totalBytes += outputBytes.Length;
                     }
 
                     // The RIFF size is the file size minus 8, which is 36 header bytes after the
